The PDF export and the printed report of depot movements list the rows in whatever order the movements list happens to hold them. A reader who wants to follow stock through the depots has to re-sort the report by hand, and two movements on the same day cannot be ordered by their time. Both reports should list movements chronologically: by date, then by the time of day. Rows with no readable date should go to the end rather than vanish. The export and the print output must keep identical columns and order.

Today both report handlers build their row list the same way. They cast `MovementsListBox.ItemsSource` to `DepotMovementRow`, call `ToList()`, and fall back to an empty list. The rows therefore reach `PdfExportService.ExportAsync` and `PrintAsync` in the list's own order. That order depends on how the rows were loaded and displayed, not on when the movements happened. A depot movements report is read as a timeline: goods come in, move between depots, go out. A report in arbitrary order makes that hard to read and hard to check against documents.

The row carries two separate text fields for the moment of a movement, `Tarih` and `Saat`. The file already has `ParseDate`, which reads `Tarih` with Turkish culture first and the invariant culture as a fallback, and returns null for blank or unreadable text. Nothing reads `Saat` as a time. It is only written, in `ResetForm`, as `DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture)`. So ordering needs a small parser for the time as well. It should accept the same 24-hour "HH:mm" shape that the form produces.

The columns are the second awkwardness. The thirteen `ExcelExportColumn<DepotMovementRow>` entries are written out twice, once per handler, and a comment asks the maintainer to keep them identical by hand. If I add ordering to both handlers, that becomes another thing to keep in step the same way. So I move both the column set and the row gathering into one place that both handlers call. This is not a separate cleanup. The task requires export and print to produce the same report, and one shared source for columns and rows is how I guarantee it. The comment about keeping the columns identical then no longer describes anything, so it goes. The comment about the missing `ItemsSource` moves along with the fallback.

I considered sorting in the view's list itself, so that the screen and the reports agree. That changes how the module behaves on screen and touches the loading code, and the task only concerns reports. I also considered sorting inside `BuildReportAnalysis`. But the analysis goes through `_comparisonService`, which groups records by period and does not depend on row order, so sorting there would change nothing visible. Sorting the list that is handed to the export service is the narrowest place that affects the report.

The ordering itself has three keys. The first is whether `ParseDate` returned null, with dated rows before undated ones. The second is the date part of the parsed value. I use `.Date` because `ParseDate` may return a value with a time component when `Tarih` happens to contain one, and I do not want that to compete with `Saat`. The third is the parsed time. For rows that still tie, LINQ's `OrderBy`/`ThenBy` is stable, so they keep the order the list shows. Rows with no readable date therefore appear at the end in their original relative order instead of being dropped. That matters because the present code exports every row, and a report must not quietly lose lines.

For the time parser I use `DateTime.TryParseExact` with the invariant culture and the formats "HH:mm" and "H:mm", and return the `TimeOfDay`. "HH:mm" is the form's own format. "H:mm" tolerates an hour typed without a leading zero, such as "9:05". I trim first so stray spaces do not defeat the exact match. Blank or unreadable text gives null. A nullable `TimeSpan` sorts null first under the default comparer, so within a day a row with no readable time comes before the timed ones. That is the honest choice, since such a row cannot be placed anywhere else. The doc comment states it so nobody mistakes it for a bug.

Since "HH:mm" now appears both where the form writes the time and where the parser reads it, I lift it into one private constant and use it in `ResetForm` too. The comment there about the invariant culture keeping a 24-hour "HH:mm" text stays true, because the constant holds exactly that string and the culture argument does not change.

An example. Suppose the list holds, in this order: A with Tarih "15.03.2024" and Saat "14:30"; B with "15.03.2024" and "09:05"; C with an empty Tarih; D with "14.03.2024" and "18:00". Today both reports list A, B, C, D. With the change, `ParseDate` reads D as 14 March and A and B as 15 March under Turkish culture, and C gives null. The report lists D, then B at 09:05, then A at 14:30, then C at the end.

A second case: two rows on the same date, one with Saat "9:05" and one with Saat "08:40". Both parse, to 09:05 and 08:40, so the 08:40 row comes first. If the first had Saat "abc", it would parse to null and lead the day instead. Before the change, both rows would simply appear in list order.

The file name, title, sheet name, and the analysis argument stay as they are. Each handler still formats `DateTime.Now` into the file name the same way and passes the same two titles. `BuildReportAnalysis` still gets the same rows, now sorted, and its result does not depend on order. The success and failure messages are untouched. An empty `ItemsSource` still yields an empty list. I now fall back with `Enumerable.Empty<DepotMovementRow>()` before sorting rather than with an empty list after `ToList()`, and the outcome is the same.

The shared column helper returns `ExcelExportColumn<DepotMovementRow>[]`. That is exactly the type the `new[] { ... }` expression inferred before, so the service calls receive the same kind of argument. The row helper returns a `List<DepotMovementRow>`, as before, and that still satisfies `BuildReportAnalysis`, which takes an `IReadOnlyList`.

I assume `Saat` is a string like `Tarih`. The form fills it from a text box, and it is exported without a value kind, which points the same way. This is probably so, but it is worth confirming when compiling. Nothing outside this class calls the two handlers or the new helpers, since they are private. The constructor in the loading part, `ResetForm` in the save part, and the test fixture that creates the view and reads its stock are unaffected.

A test should pin down the ordering: rows spread over two dates, one with an unreadable date, and one day holding a "9:05" and an "08:40" entry. Because the helpers are private, the test would probably go through the report path or reach the row gathering some other way. It should check that the earlier date comes first, that times order within a day, that the undated row is last, and that no row is lost. A second check should confirm that export and print receive the same column headers in the same order.

@@ -28,6 +28,9 @@
         new("Diger", "Diğer")
     ];
 
+    // The 24-hour time shape used when the form fills in a time and when reports read it back.
+    private const string TimeFormat = "HH:mm";
+
     /// <summary>
     /// This is an async void handler, so every failure has to be caught here and shown to the user
     /// rather than escaping the event.
@@ -36,29 +39,11 @@
     {
         try
         {
-            // When the list has no ItemsSource, the export runs on an empty list instead of
-            // failing.
-            var data = MovementsListBox.ItemsSource?.Cast<DepotMovementRow>().ToList() ?? [];
-            // Keep this column set identical to the one in PrintReport_Click so exported and
-            // printed reports stay alike.
-            var columns = new[]
-            {
-                new ExcelExportColumn<DepotMovementRow>("Parti", x => x.PartiNo),
-                new ExcelExportColumn<DepotMovementRow>("Hareket Türü", x => x.HareketTuruGorunen),
-                new ExcelExportColumn<DepotMovementRow>("Depo", x => x.DepoAd),
-                new ExcelExportColumn<DepotMovementRow>("Tarih", x => x.Tarih, ExcelValueKind.Date),
-                new ExcelExportColumn<DepotMovementRow>("Saat", x => x.Saat),
-                new ExcelExportColumn<DepotMovementRow>("Miktar", x => x.Miktar, ExcelValueKind.Number),
-                new ExcelExportColumn<DepotMovementRow>("Birim", x => x.Birim),
-                new ExcelExportColumn<DepotMovementRow>("Kaynak Depo", x => x.KaynakDepoAd),
-                new ExcelExportColumn<DepotMovementRow>("Hedef Depo", x => x.HedefDepoAd),
-                new ExcelExportColumn<DepotMovementRow>("Sorumlu", x => x.SorumluKisi),
-                new ExcelExportColumn<DepotMovementRow>("Belge No", x => x.BelgeNo),
-                new ExcelExportColumn<DepotMovementRow>("Durum", x => x.Durum),
-                new ExcelExportColumn<DepotMovementRow>("Açıklama", x => x.Aciklama)
-            };
+            // Rows and columns come from the same helpers as PrintReport_Click, so exported and
+            // printed reports list the same movements in the same chronological order.
+            var data = GetReportRows();
             var exported = await PdfExportService.ExportAsync(this, $"depo-hareketleri-{DateTime.Now:yyyyMMdd-HHmmss}.pdf", "Depo Hareketleri Raporu",
-                "Depo Hareketleri", data, columns, BuildReportAnalysis(data));
+                "Depo Hareketleri", data, BuildReportColumns(), BuildReportAnalysis(data));
             // The success message is shown only when the service reports that a file was written.
             if (exported)
             {
@@ -78,25 +63,9 @@
     {
         try
         {
-            var data = MovementsListBox.ItemsSource?.Cast<DepotMovementRow>().ToList() ?? [];
-            var columns = new[]
-            {
-                new ExcelExportColumn<DepotMovementRow>("Parti", x => x.PartiNo),
-                new ExcelExportColumn<DepotMovementRow>("Hareket Türü", x => x.HareketTuruGorunen),
-                new ExcelExportColumn<DepotMovementRow>("Depo", x => x.DepoAd),
-                new ExcelExportColumn<DepotMovementRow>("Tarih", x => x.Tarih, ExcelValueKind.Date),
-                new ExcelExportColumn<DepotMovementRow>("Saat", x => x.Saat),
-                new ExcelExportColumn<DepotMovementRow>("Miktar", x => x.Miktar, ExcelValueKind.Number),
-                new ExcelExportColumn<DepotMovementRow>("Birim", x => x.Birim),
-                new ExcelExportColumn<DepotMovementRow>("Kaynak Depo", x => x.KaynakDepoAd),
-                new ExcelExportColumn<DepotMovementRow>("Hedef Depo", x => x.HedefDepoAd),
-                new ExcelExportColumn<DepotMovementRow>("Sorumlu", x => x.SorumluKisi),
-                new ExcelExportColumn<DepotMovementRow>("Belge No", x => x.BelgeNo),
-                new ExcelExportColumn<DepotMovementRow>("Durum", x => x.Durum),
-                new ExcelExportColumn<DepotMovementRow>("Açıklama", x => x.Aciklama)
-            };
+            var data = GetReportRows();
             var printed = await PdfExportService.PrintAsync(this, $"depo-hareketleri-{DateTime.Now:yyyyMMdd-HHmmss}.pdf", "Depo Hareketleri Raporu",
-                "Depo Hareketleri", data, columns, BuildReportAnalysis(data));
+                "Depo Hareketleri", data, BuildReportColumns(), BuildReportAnalysis(data));
             if (printed)
             {
                 await ShowMessageAsync("Yazdırma için geçici PDF açıldı. Yazıcıyı açılan PDF görüntüleyicisinden seçebilirsin.");
@@ -107,6 +76,26 @@
             await ShowMessageAsync("Yazdırma başarısız: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The single column set used by both the PDF export and the printed report.
+    /// </summary>
+    private static ExcelExportColumn<DepotMovementRow>[] BuildReportColumns() =>
+    [
+        new ExcelExportColumn<DepotMovementRow>("Parti", x => x.PartiNo),
+        new ExcelExportColumn<DepotMovementRow>("Hareket Türü", x => x.HareketTuruGorunen),
+        new ExcelExportColumn<DepotMovementRow>("Depo", x => x.DepoAd),
+        new ExcelExportColumn<DepotMovementRow>("Tarih", x => x.Tarih, ExcelValueKind.Date),
+        new ExcelExportColumn<DepotMovementRow>("Saat", x => x.Saat),
+        new ExcelExportColumn<DepotMovementRow>("Miktar", x => x.Miktar, ExcelValueKind.Number),
+        new ExcelExportColumn<DepotMovementRow>("Birim", x => x.Birim),
+        new ExcelExportColumn<DepotMovementRow>("Kaynak Depo", x => x.KaynakDepoAd),
+        new ExcelExportColumn<DepotMovementRow>("Hedef Depo", x => x.HedefDepoAd),
+        new ExcelExportColumn<DepotMovementRow>("Sorumlu", x => x.SorumluKisi),
+        new ExcelExportColumn<DepotMovementRow>("Belge No", x => x.BelgeNo),
+        new ExcelExportColumn<DepotMovementRow>("Durum", x => x.Durum),
+        new ExcelExportColumn<DepotMovementRow>("Açıklama", x => x.Aciklama)
+    ];
 
     /// <summary>
     /// Selection is cleared first, so a later save cannot update the previously selected movement.
@@ -124,7 +113,7 @@
         TargetDepotBox.SelectedIndex = 0;
         DateBox.Text = DisplayFormatter.InputDate(DateTime.Today);
         // The invariant culture keeps the time as 24-hour "HH:mm" whatever the user's locale.
-        TimeBox.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+        TimeBox.Text = DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
         AmountBox.Text = string.Empty;
         UnitBox.Text = string.Empty;
         ResponsibleBox.Text = string.Empty;
@@ -154,6 +143,25 @@
 
         var result = _comparisonService.Compare(records, ComparisonPanel.SelectedPeriod);
         ComparisonPanel.SetComparison(result, "Toplam Miktar", "Ortalama Miktar", "En çok işlem yapılan depo", "En büyük hareket", "En düşük hareket");
+    }
+
+    /// <summary>
+    /// Reads the rows the list currently holds and orders them by date, then by time of day. Rows
+    /// whose date cannot be read go last, and within a day rows without a readable time come first.
+    /// The sort is stable, so rows that tie keep the order the list holds them in and none is lost.
+    /// </summary>
+    private List<DepotMovementRow> GetReportRows()
+    {
+        // When the list has no ItemsSource, the report runs on an empty list instead of failing.
+        var rows = MovementsListBox.ItemsSource?.Cast<DepotMovementRow>() ?? Enumerable.Empty<DepotMovementRow>();
+
+        return rows
+            .Select(row => (Row: row, Date: ParseDate(row.Tarih), Time: ParseTime(row.Saat)))
+            .OrderBy(x => x.Date is null)
+            .ThenBy(x => x.Date?.Date)
+            .ThenBy(x => x.Time)
+            .Select(x => x.Row)
+            .ToList();
     }
 
     /// <summary>
@@ -218,6 +226,22 @@
     }
 
     /// <summary>
+    /// Reads a 24-hour time in the form's "HH:mm" shape; an hour without a leading zero, such as
+    /// "9:05", is accepted too. Blank or unreadable text gives null.
+    /// </summary>
+    private static TimeSpan? ParseTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(text.Trim(), new[] { TimeFormat, "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+            ? parsed.TimeOfDay
+            : null;
+    }
+
+    /// <summary>
     /// Only ComboBoxItem entries are compared, by their Content text, ordinally and
     /// case-sensitively. If nothing matches, the current selection is left unchanged.
     /// </summary>
